A door on the map publishes its state only as separate flags: open, locked, lock available, lock sensor unsecured, unlocked for maintenance and unlock in progress. None of them answers what an operator asks first, which is whether the door is actually secure. Each template has to combine the flags itself and can easily miss one. Doors should offer a single bindable, read-only `IsDoorSecured` value. It should be true only when a lock is available and locked, the door is closed, the lock sensor reports nothing unsecured and no maintenance unlock is active. It should be false until door state is known. Existing flags keep their meaning.

The door item exists to give its template live state, and today it does so one fact at a time. The flags are plain dependency properties that default to false, and only `UpdateState` and the unlock service handler write them. Each is useful alone, but "is this door secure" is a conjunction of several, and nothing in the class states it. A template that wants a green or red marker has to spell the rule out in a multi-condition trigger, and two templates can easily disagree.

The flag most likely to mislead is `IsLocked`. Suppose the door object reports locked with a lock available, but the door is standing open. The present flags give `IsLocked` true and `IsDoorOpen` true, so a marker bound to `IsLocked` alone looks reassuring. With the summary, the same input gives `IsDoorSecured` false. When the door closes, with the sensor fine and maintenance inactive, the next state update gives true. If maintenance unlock then becomes active, it goes back to false, even if the lock still reports locked.

I am making it a dependency property because the template is its consumer and needs change notification; a plain computed getter would be read once and go stale. Unlike the existing six, it should be registered read-only, with a private key and a private setter. It is a conclusion drawn from other values, so letting a style or outside code assign it would only allow it to contradict them. The cost is that a binding to it has to be one-way, which is the right direction for a state marker anyway.

The other option is a change callback on every input flag that recalculates the summary. I don't want that. `UpdateState` writes the flags one after another, so a callback would run on half-copied state. A door that goes from closed and unlocked to open and locked could briefly count as secured, and a trigger animation could start from that. Setting the summary once, after its inputs have been copied, avoids the false transition. The trade-off is that code assigning one of the public flags directly would not refresh the summary until the next state update, which I accept because those flags are meant to be written by the item itself.

I am leaving `IsUnlockInProgress` out of the rule on purpose. A pending unlock is a request that has not released the lock yet, and it already has its own flag for display. Leaving it out also means the service handler, which changes only that flag, has no effect on the summary and needs no change.

A door without an available lock counts as not secured even when it is closed. The map has nothing to base a positive claim on there, and a wrong "secured" does more harm than a cautious "not secured". The same thinking covers missing data: the default is false, and the calculation sits inside the block that runs only when a door object is present, so an item that has never had one never claims to be secured. If the door object disappears later, the summary keeps its last value.

Maintenance needs one more look. The flag is written only when the behavior exists and its value differs, so a door without that behavior keeps whatever it had. I read the published flag rather than the behavior, so that the summary can't contradict what the template shows beside it. A leftover true therefore keeps the door unsecured, which errs on the safe side.

A test should start from the all-good combination and expect true, then flip each of the five inputs in turn and expect false. It should also pin that a pending unlock alone leaves the value true, and that a fresh item reports false. Map objects still create the item by passing themselves to its constructor, and that is unaffected. One thing still has to be checked: that no base class already has a member called `IsDoorSecured`. The shipped template also won't look any different until something binds to the new value.

@@ -1,7 +1,8 @@
 /*
  * Places a door entity on a map and exposes its live state (open, locked, lock available, lock
  * sensor unsecured, maintenance unlock, unlock in progress) as dependency properties for the
- * template. It also picks the icon from the door's custom icons. Initialize and OnEntityIdChanged
+ * template. A read-only summary, IsDoorSecured, combines all of these except unlock in progress.
+ * It also picks the icon from the door's custom icons. Initialize and OnEntityIdChanged
  * fetch the door object, and Update and OnInvalidated then copy its state before choosing the
  * icon, which depends on IsDoorOpen. Unlock-in-progress also arrives through a workspace service
  * event, subscribed in Initialize and removed in Dispose. The linked-entity list lets
@@ -25,7 +26,12 @@
 		// Taken from the workspace services in Initialize. If the service is absent, UpdateState
 		// always sets IsUnlockInProgress to false.
 		private Lantedor.AccessControl.Interfaces.Services.IUnlockInProgressService m_unlockInProgressService;
-		// All six properties default to false and have no change callbacks. Only UpdateState and
+		// Read-only, because the value is derived from the other state properties. The key stays
+		// private so that only UpdateState can write it. The default of false means that a door
+		// whose state is not known yet is never shown as secured.
+		private static readonly System.Windows.DependencyPropertyKey IsDoorSecuredPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly("IsDoorSecured", typeof(bool), typeof(Lantedor.Platform.Maps.Items.Door), new System.Windows.PropertyMetadata(false));
+		public static readonly System.Windows.DependencyProperty IsDoorSecuredProperty = Lantedor.Platform.Maps.Items.Door.IsDoorSecuredPropertyKey.DependencyProperty;
+		// The six properties below default to false and have no change callbacks. Only UpdateState and
 		// the unlock service handler write them.
 		public static readonly System.Windows.DependencyProperty IsDoorOpenProperty = System.Windows.DependencyProperty.Register("IsDoorOpen", typeof(bool), typeof(Lantedor.Platform.Maps.Items.Door), new System.Windows.PropertyMetadata(false));
 		public static readonly System.Windows.DependencyProperty IsLockedProperty = System.Windows.DependencyProperty.Register("IsLocked", typeof(bool), typeof(Lantedor.Platform.Maps.Items.Door), new System.Windows.PropertyMetadata(false));
@@ -114,6 +120,21 @@
 			set
 			{
 				this.SetValue(Lantedor.Platform.Maps.Items.Door.IsUnlockInProgressProperty, value);
+			}
+		}
+
+		// True only when a lock is available and locked, the door is closed, the lock sensor reports
+		// nothing unsecured and no maintenance unlock is active. A door without an available lock is
+		// therefore never secured, even when it is closed.
+		public bool IsDoorSecured
+		{
+			get
+			{
+				return (bool)this.GetValue(Lantedor.Platform.Maps.Items.Door.IsDoorSecuredProperty);
+			}
+			private set
+			{
+				this.SetValue(Lantedor.Platform.Maps.Items.Door.IsDoorSecuredPropertyKey, value);
 			}
 		}
 
@@ -322,6 +343,15 @@
 				{
 					this.IsUnlockedForMaintenance = behavior.Active;
 				}
+				// Computed once, after every value it depends on has been copied, so that the
+				// template never sees a summary built from a mix of old and new state.
+				// IsUnlockInProgress is left out, because a pending unlock has not released the
+				// lock yet.
+				this.IsDoorSecured = (this.IsLockAvailable
+					&& this.IsLocked
+					&& !this.IsDoorOpen
+					&& !this.IsLockSensorUnsecured
+					&& !this.IsUnlockedForMaintenance);
 			}
 			// Recomputed even when the door object is missing, by asking the service whether this
 			// door has a pending unlock.
